The EnemyToPlayer burst in FireState borrows two fields that mean something else: `attackRate` holds the firing angle and `cannonNum` counts the shots. Because the shot count is never reset, a FireState that is entered a second time never reaches exactly three again, so it keeps firing and never removes itself. A player-type owner would even start counting from its cannon count. The burst should always fire its three shots and then end, on every entry, without touching the player's settings. Bullet spawning is also duplicated across the four modes and should be written once.

FireState drives four fire modes from one `Update` and one `OnEnterState`. Player mode fires a spread every `attackRate` seconds from the offsets in `bulletPosList`. Enemy mode fires one bullet per second, turned 180° about z when the player is below the owner. EnemyOnce fires one such bullet on entry. EnemyToPlayer works out an angle on entry in `EnemyToPlayerBullet` and then fires three bullets at half-second intervals before removing the state.

The EnemyToPlayer mode has no state of its own. `EnemyToPlayerBullet` ends with `attackRate = r`, so the field that Player mode reads as a period in seconds holds a rotation in degrees. The `Update` branch counts shots with `cannonNum++` and compares with `cannonNum == 3`, reusing the field that the constructor fills from `CannonNum` for players. The comment above the branch admits the reuse, and the constructor comment explains that non-player owners keep both at 0 "until the EnemyToPlayer mode reuses them". The only thing keeping this working is that a fresh non-player instance happens to start both fields at zero.

The real cost shows when that assumption breaks. `OnEnterState` for EnemyToPlayer only recomputes the angle. It never resets `cannonNum` or `time`. MapElement builds its FireState with `new FireState(gameObject)`, and a state object is probably entered more than once over a unit's life. Take the same instance through two bursts. On the first entry `cannonNum` is 0, and shots fire at `time` 0.5, 1.0 and 1.5 s. The count reaches 3, `RemoveState` runs, and that is correct. On the second entry `cannonNum` is still 3. The first shot makes it 4, the test `cannonNum == 3` is never true again, and the unit fires a bullet every half second for as long as the state stays active. Because the test is `==` and not `>=`, overshooting the count is never caught.

There is a second way the shared field goes wrong. If the owner's unit is `UnitType_Player` and has bullet data, the constructor sets `cannonNum` to its cannon count. With a count of 2, an EnemyToPlayer burst would fire one shot and stop. With 4 or 5 it would never stop. `attackRate` is also overwritten by the angle for good, which matters because `fireMode` is public and PlayerUpdator sets it after construction. If the mode ever changes back to Player, the spread would fire on a period equal to the last burst angle.

So the burst needs its own fields: `burstAngle` for the rotation and `burstShotsFired` for the count, plus named constants `BurstInterval` (0.5f) and `BurstShotCount` (3) in place of the bare literals. `OnEnterState` for EnemyToPlayer resets `time` and `burstShotsFired` before computing the angle. Every burst then starts from zero whatever happened before. With the new lines the second entry in the example fires at 0.5, 1.0 and 1.5 s after entry and removes itself, exactly like the first.

I considered only adding `cannonNum = 0` on entry and changing `==` to `>=`. That is smaller, but the player's cannon count and attack rate would still be overwritten by a different mode. The constructor's own comment shows how much explaining that reuse needs. Separate fields make those two comments unnecessary, and `cannonNum` and `attackRate` go back to meaning one thing each.

Resetting `time` belongs only to the burst mode. Player mode relies on `time` carrying over. Resetting it on entry there would delay the first spread by a full `attackRate`, and nothing asks for that change. EnemyOnce fires on entry and doesn't read `time` at all. So only the EnemyToPlayer case resets it. For a fresh instance, `time` is 0 on entry either way, so the first burst keeps its timing.

The count check becomes `burstShotsFired >= BurstShotCount`, both for removal and as an early return at the top of the burst method. If the state machine keeps calling `Update` for a frame or more after `RemoveState`, the current code would fire a fourth shot half a second later and never try removing again. The guard makes the burst stop at three no matter how removal is timed. That is the one behavioural difference for a first-time burst, and it only shows if removal is deferred.

The second part of the rewrite is duplication. Four places do `element.CreateObj(element.UnitBulletData.gameObject)` and then set a position. Two of them copy the same "player below, rotate 180°" test and rebuild the owner's position component by component. I'm pulling these into `SpawnBullet(Vector3 position)`, which creates the bullet, places it and returns it, and `TurnTowardPlayerSide(GameObject go)`, which holds the y-difference test and the comment that explains it. The EnemyOnce block in `OnEnterState` becomes `EnemyOnceBullet()`, and the EnemyToPlayer branch of `Update` becomes `EnemyBurstBullet()`. Each mode now has one method, and `Update` and `OnEnterState` just dispatch.

Order of operations needs checking in the extraction. EnemyOnce and Enemy currently create the bullet, maybe set the rotation, then set the position. With the helpers they create, set the position, then maybe set the rotation. Position and rotation are independent properties of the transform, so the result is the same. The burst set position before rotation and still does. `new Vector3(x, y, z)` built from the owner's position equals `StateOwner.transform.position`, so passing the position directly gives the same place. Player mode still adds `offset` to x only.

`EnemyToPlayerBullet` itself keeps its math. It still reads the player's position, then overwrites `direction` with `-StateOwner.transform.up`, packs `DirType` and signs the unsigned angle. I keep that as it is because changing where the burst aims is a different question from this one. Only the assignment target changes, from `attackRate` to `burstAngle`. For a downward axis of (1, 0), `DirType` is 12, `Vector3.Angle` gives 90, the sign flips it to −90, and every burst shot gets a z rotation of −90, as before.

The comments need to match. The file header says the burst counts shots in `cannonNum` and stops when the count "reaches three". It now names `burstShotsFired`, `BurstInterval` and `BurstShotCount`, and says that each entry restarts the burst. The constructor comment no longer claims the burst reuses `cannonNum` and `attackRate`. The explanation of the 180° turn moves from the EnemyOnce block onto `TurnTowardPlayerSide`, where both enemy modes now use it.

The callers keep working. MapElement and PlayerUpdator only construct the state and set the public `fireMode`. Neither name changes, nor do the constructor, `Update`, `OnEnterState` or the empty overrides. `DirType` stays a private field because `EnemyToPlayerBullet` still writes it.

A test should enter the same EnemyToPlayer FireState twice and check that each entry spawns exactly three bullets and calls `RemoveState` once. It should check that an owner with `UnitType_Player` and, say, four cannons still gets three burst shots, and that its `attackRate` is unchanged afterwards. It should check that extra `Update` calls after the third shot spawn nothing. For the other modes it should confirm that the spread positions and the 180° turn toward a player below are unchanged.

@@ -2,9 +2,9 @@
  * Spawns bullets from a unit's bullet prefab according to the fire mode read from the owner at
  * construction. Player mode fires a spread every attackRate seconds, and Enemy mode fires one
  * bullet per second turned toward the player's side. EnemyOnce fires a single bullet on entry.
- * EnemyToPlayer works out a firing angle on entry, then fires every half second, counting shots in
- * cannonNum, and removes the state when that count reaches three. time accumulates in Update and
- * each mode resets it after firing.
+ * EnemyToPlayer works out a firing angle on every entry and restarts its burst, then fires every
+ * BurstInterval seconds, counting shots in burstShotsFired, and removes the state once that count
+ * reaches BurstShotCount. time accumulates in Update and each mode resets it after firing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,22 @@
     /// </summary>
     float attackRate;
     float time;
+    /// <summary>
+    /// Seconds between shots of an EnemyToPlayer burst.
+    /// </summary>
+    const float BurstInterval = 0.5f;
+    /// <summary>
+    /// Number of shots an EnemyToPlayer burst fires before the state removes itself.
+    /// </summary>
+    const int BurstShotCount = 3;
+    /// <summary>
+    /// z rotation of every bullet in the current EnemyToPlayer burst, set on entry.
+    /// </summary>
+    float burstAngle;
+    /// <summary>
+    /// Shots fired so far in the current EnemyToPlayer burst, reset on entry.
+    /// </summary>
+    int burstShotsFired;
 
     List<float> bulletPosList;
     /// <summary>
@@ -39,7 +55,7 @@
         element = _stateOwner.GetComponent<MapElement>();
         bulletPosList = new List<float>();
         // Only a player with bullet data gets cannon offsets and AboutStage.AttackRate; other
-        // owners keep cannonNum and attackRate at 0 until the EnemyToPlayer mode reuses them.
+        // owners keep cannonNum and attackRate at 0, since the burst mode keeps its own state.
         if (element.UnitBulletData != null)
         {
             if (element.ThisUnit.Type == UnitType.UnitType_Player)
@@ -97,20 +113,7 @@
                 EnemyNormalBullet();
                 break;
             case FireMode.EnemyToPlayer:
-                // In this mode attackRate holds the angle set by EnemyToPlayerBullet, and
-                // cannonNum counts the shots fired at half-second intervals.
-                if (time >= 0.5f)
-                {
-                    time = 0;
-                    GameObject go = element.CreateObj(element.UnitBulletData.gameObject);
-                    go.transform.position = StateOwner.gameObject.transform.position;
-                    go.transform.rotation = Quaternion.Euler(new Vector3(0, 0, attackRate));
-                    cannonNum++;
-                    if (cannonNum == 3)
-                    {
-                        StateOwner.GetComponent<MapElement>().RemoveState(this._StateType);
-                    }
-                }
+                EnemyBurstBullet();
                 break;
         }
     }
@@ -121,20 +124,13 @@
         switch (fireMode)
         {
             case FireMode.EnemyOnce:
-                {
-                    GameObject go = element.CreateObj(element.UnitBulletData.gameObject);
-                    // A negative y difference means the player is below the owner, so the bullet
-                    // is turned 180° about z; otherwise it keeps the prefab's rotation.
-                    if (StageManager.GetInstance().Player.transform.position.y - StateOwner.transform.position.y < 0)
-                    {
-                        go.transform.rotation = Quaternion.Euler(0, 0, 180);
-                    }
-                    go.transform.position = new Vector3(StateOwner.transform.position.x,
-                    StateOwner.transform.position.y,
-                    StateOwner.transform.position.z);
-                }
+                EnemyOnceBullet();
                 break;
             case FireMode.EnemyToPlayer:
+                // Each entry starts a fresh burst, so a reused state fires its full burst and
+                // removes itself again instead of counting on from the previous one.
+                time = 0;
+                burstShotsFired = 0;
                 EnemyToPlayerBullet();
                 break;
 
@@ -158,10 +154,9 @@
 
             foreach (var offset in bulletPosList)
             {
-                GameObject go = element.CreateObj(element.UnitBulletData.gameObject);
-                go.transform.position = new Vector3(StateOwner.transform.position.x + offset,
+                SpawnBullet(new Vector3(StateOwner.transform.position.x + offset,
                     StateOwner.transform.position.y,
-                    StateOwner.transform.position.z);
+                    StateOwner.transform.position.z));
             }
             time = 0;
 
@@ -172,14 +167,56 @@
     {
         if (time >= 1.0f)
         {
-            GameObject go = element.CreateObj(element.UnitBulletData.gameObject);
-            if (StageManager.GetInstance().Player.transform.position.y - StateOwner.transform.position.y < 0)
+            GameObject go = SpawnBullet(StateOwner.transform.position);
+            TurnTowardPlayerSide(go);
+            time = 0;
+
+        }
+    }
+    void EnemyOnceBullet()
+    {
+        GameObject go = SpawnBullet(StateOwner.transform.position);
+        TurnTowardPlayerSide(go);
+    }
+    void EnemyBurstBullet()
+    {
+        // The angle comes from EnemyToPlayerBullet on entry; every shot of the burst uses it.
+        // Once the burst is complete nothing more fires, even if Update runs again before the
+        // removal takes effect.
+        if (burstShotsFired >= BurstShotCount)
+        {
+            return;
+        }
+        if (time >= BurstInterval)
+        {
+            time = 0;
+            GameObject go = SpawnBullet(StateOwner.gameObject.transform.position);
+            go.transform.rotation = Quaternion.Euler(new Vector3(0, 0, burstAngle));
+            burstShotsFired++;
+            if (burstShotsFired >= BurstShotCount)
             {
-                go.transform.rotation = Quaternion.Euler(0, 0, 180);
+                StateOwner.GetComponent<MapElement>().RemoveState(this._StateType);
             }
-            go.transform.position = new Vector3(StateOwner.transform.position.x, StateOwner.transform.position.y, StateOwner.transform.position.z);
-            time = 0;
-
+        }
+    }
+    /// <summary>
+    /// Creates one bullet from the owner's bullet prefab at the given position.
+    /// </summary>
+    GameObject SpawnBullet(Vector3 position)
+    {
+        GameObject go = element.CreateObj(element.UnitBulletData.gameObject);
+        go.transform.position = position;
+        return go;
+    }
+    /// <summary>
+    /// A negative y difference means the player is below the owner, so the bullet is turned 180°
+    /// about z; otherwise it keeps the prefab's rotation.
+    /// </summary>
+    void TurnTowardPlayerSide(GameObject go)
+    {
+        if (StageManager.GetInstance().Player.transform.position.y - StateOwner.transform.position.y < 0)
+        {
+            go.transform.rotation = Quaternion.Euler(0, 0, 180);
         }
     }
     void EnemyToPlayerBullet()
@@ -197,7 +234,7 @@
         // direction (1, 0), DirType is 12, the angle 90 becomes −90, and a z rotation of −90 turns
         // up toward +x.
         r = DirType / 10 == 1 ? -r : r;
-        attackRate = r;
+        burstAngle = r;
         
     }
 }
